When several parametric plots are selected and a switch to a logarithmic axis is refused, the message says a limit is zero or negative but not which plot has it. The refusal should also give the title of an offending plot, for both X and Y, so the user knows where to fix the limit.

Both transform checks ask the selection a yes/no question: does any selected ParametricPlot have a stored minimum or maximum at or below zero? If so, they cancel with a fixed sentence. Exists finds the offending element and then throws it away, so the reason cannot say which plot it was. That matters because one plot blocks the switch for the whole selection, while the panel is given a single plot: the selection code sets Plot from one item's Tag and then creates the bindings. The limits on screen can therefore look perfectly valid while the message complains about them.

I replace Exists with Find using the same predicate, so the conditions for cancelling stay exactly as they are, and I take the title from the element it returns. Exists with a lambda suggests SelectedItems is a List, which offers Find; that still has to be checked, along with Title being readable on the plot, which it probably is given that it is an editable property. Collecting every offending title would also work, but a large selection would make the reason long, and fixing one plot and retrying leads to the next one anyway. I keep the existing sentence and append the title in parentheses.

Take two selected plots, "Orbit" with XMin 1 and XMax 100, and "Drift" with XMin -5 and XMax 10. Choosing index 2 for X today gives "XMin or XMax cannot be equal or less than 0 for logarithmic plots". With the new lines it gives the same sentence followed by (plot "Drift"). If Drift's XMin is 0.1 instead, Find returns null and nothing is cancelled, as before.

The cast of Tag is safe because the predicate only accepts elements whose Tag is a ParametricPlot. A plot with no title shows empty quotes, which I accept, since it still points to an untitled plot. A test should pin down that the first offender in selection order is named, that the Y check uses the Y limits, that a limit of exactly 0 still cancels, and that an all-positive selection passes.

@@ -352,14 +352,18 @@
       // XMin 0 with XMax 10 is refused.
       if (this.parametricPlotXTransform.SelectedIndex == 2)
       {
-        if (SelectionManager.SelectedItems.Exists(lElement =>
+        // The reason names the first plot that blocks the switch.
+        FrameworkElement lBlocking =
+          SelectionManager.SelectedItems.Find(lElement =>
           lElement.Tag is ParametricPlot lParametricPlot &&
           (lParametricPlot.XMin <= 0.0 ||
-          lParametricPlot.XMax <= 0.0)))
+          lParametricPlot.XMax <= 0.0));
+        if (lBlocking != null)
         {
           args.Cancel = true;
           args.Reason = "XMin or XMax cannot be equal or less " +
-            "than 0 for logarithmic plots";
+            "than 0 for logarithmic plots (plot \"" +
+            ((ParametricPlot)lBlocking.Tag).Title + "\")";
         }
       }
     }
@@ -600,14 +604,18 @@
       // This refuses Log on Y while a selected plot's stored YMin or YMax is at or below zero.
       if (this.parametricPlotYTransform.SelectedIndex == 2)
       {
-        if (SelectionManager.SelectedItems.Exists(lElement =>
+        // The reason names the first plot that blocks the switch.
+        FrameworkElement lBlocking =
+          SelectionManager.SelectedItems.Find(lElement =>
           lElement.Tag is ParametricPlot lParametricPlot &&
           (lParametricPlot.YMin <= 0.0 ||
-          lParametricPlot.YMax <= 0.0)))
+          lParametricPlot.YMax <= 0.0));
+        if (lBlocking != null)
         {
           args.Cancel = true;
           args.Reason = "YMin or YMax cannot be equal or less " +
-            "than 0 for logarithmic plots";
+            "than 0 for logarithmic plots (plot \"" +
+            ((ParametricPlot)lBlocking.Tag).Title + "\")";
         }
       }
     }
